The pin, box and page enums are turned into text for every element whenever the program names a call, a pin direction or a set/reset flag. Today the only way to do that is Enum.ToString. That goes through reflection, boxes the value and allocates a new string on each call. For the many aliased values, such as FunctionBlock, FB, Out, Value or Left, it is also not specified which name comes back. Callers need a cheap way to name these values on hot paths. It should always give the same first-declared name for a value and the number for an undeclared value.

Every enum in this file is a plain int enum whose values start at 0 and run without gaps. The aliases do not add new values, they only reuse old ones. In KindOfCall, FunctionCall is set to Function (2), so the unassigned Instance that follows it becomes 3. FunctionBlock and FB then equal 3 and Program becomes 4. The same holds through to FunctionVariableCall, which ends at 15, so there are sixteen distinct values behind twenty-two names. PinDirection has three values (Input, Output, InOut) behind six names. SetResetRef runs from 0 to 4, and SetReset takes its three values straight from SetResetRef. ProcessValueAccess has four values, PageArea five and ParameterOrigin two.

These values are read per element. We know a return element reports KindOfCall.FunctionVariableCall from a property, and an output element switches on SetResetRef.Ref. The doc comments say the same values are read when the connection text names an instance or program call, and when export writes a kind back. Whenever such a value has to become text, the only tool the file offers is Enum.ToString. That call boxes the value, goes through the runtime's cached enum metadata and allocates a fresh string each time. Called for every box, pin and connection while a chart is drawn, compiled or exported, that is steady garbage for a result that never changes.

The aliases add a second problem. For a value that has several names, Enum.ToString does not promise which of them it returns. KindOfCall.FunctionBlock, KindOfCall.FB and KindOfCall.Instance are one value, 3. Under the present code, naming any of them may give "Instance", "FunctionBlock" or "FB", and the file has no way to choose. PinDirection.Out, ProcessValueAccess.ReadOnly and PageArea.Left have the same issue. A name that depends on runtime internals is a poor thing to put into text the program compares or shows.

The fix that fits these enums is a name table per enum, indexed by the value. Because the values are dense from 0, a string array in declaration order is enough. Naming then becomes a bounds check and an array read, with no boxing, no reflection and no allocation. Each value gets its first-declared name, because that is the name the aliases point back to. The literals are interned, so every call returns the same string instance.

I considered a switch statement per enum. It would be just as fast, but it costs two lines per value and spreads the names over sixteen cases for KindOfCall alone. A Dictionary keyed by the enum would be heavier than an array for no gain. Caching the output of Enum.ToString once per value would keep the unspecified alias choice, which is half of what I want to fix. The array lookup also keeps each enum's names in one place, right under the enum, where someone adding a member will see them.

The helpers are extension methods named ToName, one static class per enum (one shared by SetReset and SetResetRef) placed directly after that enum. Callers can then write kind.ToName() where they write kind.ToString() today. I do not touch ToString itself, so every existing caller keeps exactly what it gets now. The uses that switch on SetResetRef.Ref or return KindOfCall.FunctionVariableCall are untouched. Moving callers over is a later and separate step.

Each enum needs the same out-of-range rule, so a small internal EnumNames.Get holds it once. Undeclared values can still occur, because any int can be cast to these enums, for example from stored data. For those, Get returns the number as text, the same as Enum.ToString does for an undeclared value. I format the number with the invariant culture so that a negative value never picks up a culture-specific sign. The comparison casts both sides to uint, so one check rejects negative values and values past the end. Only this fallback allocates, and it only runs for values the enum does not declare.

SetReset needs some thought. Its members are defined as the SetResetRef values, and the pins cast between the two. So it is tempting to name a SetReset by casting it to SetResetRef and reusing that table. That would be wrong at the edge: (SetReset)3 would come out as "NonRetaining" instead of "3", a name SetReset does not have. SetReset therefore gets its own three-entry table, held in the same class as SetResetRef since the two enums belong together and sit side by side.

Two examples show the difference. For KindOfCall.FB, which is 3, the present code returns whichever of "Instance", "FunctionBlock" or "FB" the runtime picks, as a newly allocated string. The new ToName returns "Instance" from the table every time. For (KindOfCall)20, both paths give "20": ToString because the value is undeclared, and ToName because 20 is not below the table length of 16. For PageArea.Right, which is 4, ToName gives "RightMargin", and PinDirection.VariableOutput gives "InOut".

The one risk in this approach is that a table falls out of step with its enum. If someone inserts a member in the middle, every later index shifts. So the shared helper's doc comment states that each table is indexed by value and must follow the declaration order. A test should pin this down. For each enum, it should check that every value from Enum.GetValues gives a ToName that Enum.IsDefined accepts, and that Enum.Parse of that name gives the same value back. For each aliased value, it should check that ToName returns the first-declared name: "Instance" for FB, "Output" for Out, "BetweenReadAndWrite" for Value, "BaseMethodCall" for Base. It should also check that a value one past the last, and -1, come back as their numbers, and that (SetReset)3 gives "3".

I deliberately do not add parsing. The import already turns its own words, such as "functionblock" or "base", into these values, and there is nothing to parse from here without guessing the import's vocabulary. Stored formats and what export writes stay exactly as they are, because nothing existing calls the new methods yet. The change is purely additive: six small static classes, each next to the enum it serves, plus the one internal helper.

ParameterOrigin and ProcessValueAccess get tables too. A box parameter's origin and a pin's value access are read once per pin, just like the direction. Leaving them out would leave callers with two ways to name values that sit next to each other. Each of their tables is short, and with the shared helper each one stays small.

@@ -50,6 +50,40 @@
 	}
 
 	/// <summary>
+	/// The names of KindOfCall without reflection or boxing, for the paths that name a call
+	/// for every box: the first declared name of each value, never one of its aliases.
+	/// </summary>
+	public static class KindOfCallNames
+	{
+		private static readonly string[] Names =
+		{
+			"None", "Operator", "Function", "Instance", "Program", "Action", "InstanceAction",
+			"ProgramAction", "Method", "BaseMethodCall", "Property", "LocalAction", "LocalMethod",
+			"AssignmentKind", "Neutral", "FunctionVariableCall"
+		};
+
+		public static string ToName(this KindOfCall value)
+		{
+			return EnumNames.Get(Names, (int)value);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a name in a table indexed by the value of an enum whose values run from 0
+	/// without gaps; each table keeps the order of its enum. A value outside the table gives
+	/// its number, as Enum.ToString does.
+	/// </summary>
+	internal static class EnumNames
+	{
+		internal static string Get(string[] names, int value)
+		{
+			return (uint)value < (uint)names.Length
+				? names[value]
+				: value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
 	/// The direction of a pin.
 	/// </summary>
 	public enum PinDirection
@@ -69,6 +103,19 @@
 		/// InOut, as the remove action reads it: such a pin is kept in Inputs.
 		/// </summary>
 		VariableOutput = InOut
+	}
+
+	/// <summary>
+	/// The names of PinDirection without reflection: the first declared name, never an alias.
+	/// </summary>
+	public static class PinDirectionNames
+	{
+		private static readonly string[] Names = { "Input", "Output", "InOut" };
+
+		public static string ToName(this PinDirection value)
+		{
+			return EnumNames.Get(Names, (int)value);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +142,26 @@
 	}
 
 	/// <summary>
+	/// The names of SetReset and SetResetRef without reflection. SetReset keeps its own table,
+	/// so that a value it does not declare gives its number, not a SetResetRef name.
+	/// </summary>
+	public static class SetResetNames
+	{
+		private static readonly string[] SetResetTable = { "None", "Set", "Reset" };
+		private static readonly string[] SetResetRefTable = { "None", "Set", "Reset", "NonRetaining", "Ref" };
+
+		public static string ToName(this SetReset value)
+		{
+			return EnumNames.Get(SetResetTable, (int)value);
+		}
+
+		public static string ToName(this SetResetRef value)
+		{
+			return EnumNames.Get(SetResetRefTable, (int)value);
+		}
+	}
+
+	/// <summary>
 	/// How a pin with a defined input value accesses the member of the structured value.
 	/// </summary>
 	public enum ProcessValueAccess
@@ -112,6 +179,19 @@
 		/// </summary>
 		Value = BetweenReadAndWrite,
 		Reference
+	}
+
+	/// <summary>
+	/// The names of ProcessValueAccess without reflection: the first declared name, never an alias.
+	/// </summary>
+	public static class ProcessValueAccessNames
+	{
+		private static readonly string[] Names = { "Full", "Read", "BetweenReadAndWrite", "Reference" };
+
+		public static string ToName(this ProcessValueAccess value)
+		{
+			return EnumNames.Get(Names, (int)value);
+		}
 	}
 
 	/// <summary>
@@ -135,6 +215,20 @@
 	}
 
 	/// <summary>
+	/// The names of PageArea without reflection: the first declared name, never an alias.
+	/// </summary>
+	public static class PageAreaNames
+	{
+		private static readonly string[] Names =
+			{ "Content", "ContentLeft", "ContentRight", "LeftMargin", "RightMargin" };
+
+		public static string ToName(this PageArea value)
+		{
+			return EnumNames.Get(Names, (int)value);
+		}
+	}
+
+	/// <summary>
 	/// Where the value of a box parameter comes from.
 	/// </summary>
 	public enum ParameterOrigin
@@ -142,4 +236,17 @@
 		Local,
 		Prepared
 	}
+
+	/// <summary>
+	/// The names of ParameterOrigin without reflection.
+	/// </summary>
+	public static class ParameterOriginNames
+	{
+		private static readonly string[] Names = { "Local", "Prepared" };
+
+		public static string ToName(this ParameterOrigin value)
+		{
+			return EnumNames.Get(Names, (int)value);
+		}
+	}
 }
